The return-dish dialog only lets the quantity move one step at a time with plus and minus. Returning a whole line with a large remaining quantity takes many presses. Add a one-step way to set the quantity to everything still returnable. It should also reset an over-limit typed value.

Today the dialog starts Qty at orgQty. That is the full qty for weighed lines and qty minus subqty for the others. After that, Qty only moves through ActionNumDec and ActionNumAdd, which step by one and stop at 1 and orgQty, or through typed text in QtyText. Once a user has stepped down or typed something else, getting back to the full returnable amount means pressing plus repeatedly or retyping the number. Typed text is not clamped either, so a value above orgQty stays in place until ActionOk rejects it with the "大于剩余可退数量" message.

I want a third command next to NumDecCommand and NumAddCommand that sets the quantity straight to orgQty. It follows the same pattern as the step commands: a RelayCommand property that builds a fresh command around a private action, with the action ending in base.BaseFocus(). The action sets Qty to orgQty and then sets QtyText to the same value, as the step actions do. The QtyText setter parses that text back into Qty, which keeps the two in sync.

Weighed products need no special case here. The step actions warn and return because a weighed line cannot be partially returned. For those lines orgQty is already the full detail.qty, and setting the quantity to it only restores the state the constructor set up, so no warning is needed. orgQty itself is never changed, and ActionOk's checks stay exactly as they are. If orgQty is 0 or less, the command sets Qty to that value and ActionOk still refuses it through the Qty <= 0 check.

For example, take a non-weighed line with qty 4 and subqty 1, which gives orgQty 3. If the user has stepped down to 1, the present code needs two presses of plus to reach 3; the new command reaches 3 in one. If the user has typed "7", Qty is 7 and OK shows the over-limit message; the new command resets Qty to 3 and QtyText to "3". A test should check that after the command Qty equals orgQty and QtyText equals orgQty.ToString(), for a stepped-down value, a typed over-limit value and a weighed line.

@@ -120,6 +120,13 @@
                 return new RelayCommand(ActionNumAdd, false);
             }
         }
+        public ICommand NumAllCommand
+        {
+            get
+            {
+                return new RelayCommand(ActionNumAll, false);
+            }
+        }
         public ICommand CancelCommand
         {
             get
@@ -191,6 +198,15 @@
             }
             base.BaseFocus();
         }
+        private void ActionNumAll()
+        {
+            // Jumps straight to orgQty, the whole remaining quantity, so a full return needs no
+            // repeated presses and an over-limit typed value is reset. Weighed lines already sit
+            // at orgQty, so this only restores their starting value.
+            Qty = orgQty;
+            QtyText = orgQty.ToString();
+            base.BaseFocus();
+        }
         private void ActionClose()
         {
             this.BaseClose();
